The daily gift test counts power-ups with a hand-chained sum of three separate calls, and it checks only that total. It would pass if the spin took one kind away while giving more of another, or if the second start shifted counts between kinds. The gift's kinds should be listed once, and the test should follow each kind on its own, not only the total.

Today `powerups()` adds three calls to `game_manager.get_num_power_ups_remaining`, one each for `AUTO_PILOT`, `MAGNET` and `BOMB`, joined by `+` and repeating the full enum path each time. The test only ever sees that one sum. It takes `before` and `after` around the spin and requires `after - before` to lie between 1 and 3. After the second start it requires the sum to equal `after` again. The three kinds the gift can give exist only inside that expression, so nothing else can ask about one kind.

A single sum hides two faults that the totals cannot tell apart. Say the counts before the spin are 2, 0 and 1 (total 3). If the spin leaves them at 1, 2 and 1 (total 4), the present check sees a gain of 1 and passes, although an auto-pilot was lost. In the second phase, say the counts after the gift are 2, 1 and 1. If the next start of the day leaves them at 2, 0 and 2, the total is still 4, `Assert.Equal(after, powerups())` passes, and a magnet has quietly become a bomb.

I want the kinds written once, as a static array of `game_data_manager.power_ups`. A small function reads the count of each kind into an `int[]` in that order, and `powerups()` becomes a loop that sums it. This keeps `powerups()` and its meaning the same, so the `run_until` condition and the range check on the total work as they do now. I considered `Enum.GetValues` on the power-up enum, but it probably holds kinds the daily spin never gives, and the comment already says the spin covers three kinds. An explicit table matches that comment and keeps the test tied to the gift.

The test then takes the per-kind counts next to `before` and `after`. After the range check on the total, it asserts for each kind that the count after the spin is not below the count before, naming the kind in the message. In the second phase it compares the whole per-kind array with the one taken after the gift. xUnit's `Assert.Equal` compares arrays element by element. I keep the existing total comparison beside it, so no check becomes looser. With the examples above, the first case now fails on `AUTO_PILOT` and the second fails on the array comparison, while a correct run (2, 0, 1 becoming 2, 1, 1, then unchanged) passes both the old and the new assertions.

The per-kind snapshot after the spin is taken at the same moment `after` is taken now, before the prize dialog is closed. So the second phase still relies on the same assumption as the present total comparison: closing the dialog changes no counts. I also have to mend the comment above the range check, since it will now say that the spin takes nothing away. Nothing outside this test depends on `powerups()` or the new helpers, so their shape can be settled here alone.

@@ -55,22 +55,50 @@
 		Assert.True(game_host.run_until(() => GameObject.Find("logo") == null), "the logo did not go");
 	}
 
+	// The kinds the gift's spin can give.
+	static readonly game_data_manager.power_ups[] gift_kinds =
+	{
+		game_data_manager.power_ups.AUTO_PILOT,
+		game_data_manager.power_ups.MAGNET,
+		game_data_manager.power_ups.BOMB,
+	};
+
+	// The count of each gift kind, in the order of gift_kinds.
+	static int[] counts()
+	{
+		int[] result = new int[gift_kinds.Length];
+		for (int i = 0; i < gift_kinds.Length; i++)
+		{
+			result[i] = game_manager.get_num_power_ups_remaining(gift_kinds[i]);
+		}
+		return result;
+	}
+
 	static int powerups()
 	{
-		return game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.AUTO_PILOT)
-			+ game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.MAGNET)
-			+ game_manager.get_num_power_ups_remaining(game_data_manager.power_ups.BOMB);
+		int total = 0;
+		foreach (int count in counts())
+		{
+			total += count;
+		}
+		return total;
 	}
 
 	[Fact]
 	public void the_first_map_of_the_day_gives_a_gift_and_the_next_start_that_day_gives_none()
 	{
 		start_again_and_tap_logo();
+		int[] kinds_before = counts();
 		int before = powerups();
 		Assert.True(game_host.run_until(() => powerups() > before), "no gift");
 		int after = powerups();
-		// One spin gives 1 to 3 power-ups across the three kinds.
+		int[] kinds_after = counts();
+		// One spin gives 1 to 3 power-ups across the three kinds, and takes none away.
 		Assert.InRange(after - before, 1, 3);
+		for (int i = 0; i < gift_kinds.Length; i++)
+		{
+			Assert.True(kinds_after[i] >= kinds_before[i], gift_kinds[i] + " went down");
+		}
 		game_host.run(0.5f);
 		Assert.Null(GameObject.Find("daily_gift"));
 		// The prize dialog's first button closes it, and the map then finishes.
@@ -84,6 +112,7 @@
 		// Five seconds is long enough that a second gift would have shown.
 		game_host.run(5f);
 		Assert.Equal(after, powerups());
+		Assert.Equal(kinds_after, counts());
 		Assert.Null(UnityEngine.Object.FindObjectOfType<menus_world_select_map_daily_gift_dialogue>());
 		Assert.Null(GameObject.Find("daily_gift"));
 		game_host.no_script_errors();
